Editing UB comments reports changes that the user never made. A comment stored with no value, whose field is tapped, typed into and cleared again, counts as edited. Cancel then asks whether to lose edits. Submit writes an empty string over the missing value, marks the comments as not yet on the server, and uploads them, even though nothing meaningful changed. A submit with no edits at all also does a full save and upload. Cancel and submit should treat a missing comment and an empty one as the same. When nothing was edited and nothing is waiting to upload, submit should just close the page.

Two handlers decide whether the user changed anything. Cancel compares each of the four `CommentNEnteredText` values to the matching `UBComments.CommentN` with plain `!=`. Any difference brings up the "Leave this screen and lose your edits?" prompt. Submit does not compare at all. It copies all four entered texts onto `UBComments`, sets `IsSavedToServer` to false, saves with `DbManager.SaveWithChildren`, and then uploads through `DataCache.ProcessWorkOrderNeedingUpload` when online.

The weakness is in what counts as a change. A comment that has never been filled in is probably stored as null, and the constructor copies that null into the view model. A Xamarin.Forms entry reports an empty string once the user has typed into it and cleared it. After that the bound entered text is probably "" rather than null, and `"" != null` is true. So cancel prompts about edits that do not exist. Submit stores "" in place of null and sends the work order to the server as though the comments had been rewritten.

A related gap is a submit with no edits at all. Today it still flips `IsSavedToServer` to false and writes the work order. When online it goes through the upload, and when offline but logged in it shows the "No network available" alert. None of that is needed when the text is exactly what was stored.

I want one comparison rule that both handlers use. I'll add a private `IsSameComment` that returns true when both values are null or empty and otherwise compares with `string.Equals` and `StringComparison.Ordinal`. I keep the comparison ordinal and do not trim. Spaces or case differences in a comment may be deliberate, and I only want to fix the null-versus-empty mismatch. `HasUnsavedEdits` applies that rule to all four fields. Cancel's four-line condition becomes a call to it, and submit uses it too. This keeps the two handlers from drifting apart again.

The obvious alternative is to normalize in the constructor, for example by turning null into "" in the entered text. The code itself points that way, since the entered texts are seeded there. But that only moves the problem: the stored side would still be null, so an untouched field would then look edited. Normalizing the stored values is worse, because it would change what gets saved and uploaded for fields the user never touched. A comparison that tolerates both forms leaves the stored data alone.

In submit I also stop the blind copy. `ChooseCommentValue` returns the stored value when the entered text is the same under the new rule, and otherwise returns the entered text. A null comment whose entry was touched then stays null in the database and on the server. A real change, including clearing a non-empty comment to "", still goes through as before.

For the no-op submit I need care. The comments may already be pending from an earlier offline submit, with `IsSavedToServer` false. Today a submit in that state, even with no new typing, makes an immediate upload attempt when online. Skipping it would quietly drop that chance. So the early exit applies only when `HasUnsavedEdits()` is false and `IsSavedToServer` is true. In that case the handler pops the page without touching the database, the activity indicator or the network. I write the check as `== true` so it compiles whether the property is a plain or a nullable bool. The navigation flag stays set on that path, because the page is leaving, just as it does on the existing pop at the end of submit.

Take a first example. `Comment1` is stored as null, the user taps its entry, types "x" and deletes it, so `Comment1EnteredText` is "". The other three fields are untouched. Under the present code, cancel shows the lose-edits prompt. Submit sets `Comment1` to "" and `IsSavedToServer` to false, saves, and uploads when online, or shows the offline alert when offline but logged in. Under the new code, cancel pops straight away. If `IsSavedToServer` is true, submit also pops straight away, and `Comment1` stays null.

Now a second example. `Comment2` is stored as "A" and edited to "B", and `Comment1` went through the same type-and-clear as above. Both versions prompt on cancel and upload on submit. The difference is that the new code leaves `Comment1` null instead of writing "", and only `Comment2` carries new text.

The upload-failure path still calls `RestoreValuesFromServer` and writes the restored values back, and it leaves the entered text as typed so the user can retry. With the shared comparison, a cancel after such a failure still sees the typed text as unsaved when it differs from the restored values, and still asks before discarding. I'll note that in the comment there. The offline-deferral and not-logged-in branches keep their behaviour and messages. They are only reached once submit has decided there is something to save or upload.

Several comments need to follow. The file header gains a sentence about the early close and the null-and-empty rule. The constructor comment says that both handlers now rely on the seeded copies through `HasUnsavedEdits`. Cancel's example comment gains the null-to-empty case. The comment before the final `PopAsync` says it is reached after a successful upload or an offline deferral. That stays true, because the new early exit pops on its own path.

A test should pin down several cases. The null-stored, empty-entered case must be treated as unchanged in both handlers. Clearing a non-empty comment to "" must still count as an edit and be written as "". A whitespace-only entry against null must still count as an edit. A no-edit submit while `IsSavedToServer` is false must still run the upload path. A no-edit submit while it is true must leave the database untouched and close the page.

@@ -2,8 +2,11 @@
  * Lets the user edit a work order's four UB comments, then either uploads them now or leaves them
  * queued for later upload. The constructor fills a view model with the current comments. Cancel
  * compares the edited text against the work order and asks before discarding. Submit writes the
- * text back, saves it locally and, when online, uploads it, rolling back on failure. A shared flag
- * ignores repeat taps while an action is awaiting.
+ * text back, saves it locally and, when online, uploads it, rolling back on failure. When nothing
+ * was edited and nothing is pending upload, submit simply closes the page. Comparisons treat a
+ * missing comment and an empty one as the same text, because an entry that is typed in and
+ * cleared again reports empty text rather than null. A shared flag ignores repeat taps while an
+ * action is awaiting.
  */
 namespace FieldSheet.Pages
 {
@@ -28,8 +31,8 @@
         {
             InitializeComponent();
 
-            // The entered text starts as copies of the stored values, and cancel relies on this to
-            // detect edits.
+            // The entered text starts as copies of the stored values, and cancel and submit rely on
+            // this to detect edits through HasUnsavedEdits.
             this._model = new ViewModels.UpdateWorkOrderUBCommentsViewModel
             {
                 Comment1EnteredText = workOrder.UBComments.Comment1,
@@ -53,11 +56,9 @@
             _disableNavigationControls = true;
 
             // The stored values change only in submit, so any difference here means unsaved
-            // typing. For example, Comment2 edited from "A" to "B" triggers the prompt.
-            if (_model.Comment1EnteredText != _model.WorkOrder.UBComments.Comment1
-                || _model.Comment2EnteredText != _model.WorkOrder.UBComments.Comment2
-                || _model.Comment3EnteredText != _model.WorkOrder.UBComments.Comment3
-                || _model.Comment4EnteredText != _model.WorkOrder.UBComments.Comment4)
+            // typing. For example, Comment2 edited from "A" to "B" triggers the prompt, while a
+            // Comment2 stored as null whose entry was typed in and cleared to "" does not.
+            if (HasUnsavedEdits())
             {
                 // Entry has been changed
                 var shouldLeave = await this.DisplayAlert("", "Leave this screen and lose your edits?", "Yes", "No");
@@ -79,10 +80,22 @@
             _disableNavigationControls = true;
 
             var ubComments = _model.WorkOrder.UBComments;
-            ubComments.Comment1 = _model.Comment1EnteredText;
-            ubComments.Comment2 = _model.Comment2EnteredText;
-            ubComments.Comment3 = _model.Comment3EnteredText;
-            ubComments.Comment4 = _model.Comment4EnteredText;
+
+            // Nothing was edited and no earlier edit is still waiting for upload, so there is
+            // nothing to save or send. The page closes without touching the database or the
+            // network, and the flag stays set because the page is leaving.
+            if (!HasUnsavedEdits() && ubComments.IsSavedToServer == true)
+            {
+                await this.Navigation.PopAsync();
+                return;
+            }
+
+            // A field whose entered text matches the stored value keeps the stored value, so a
+            // null comment is not turned into an empty one just because its entry was touched.
+            ubComments.Comment1 = ChooseCommentValue(_model.Comment1EnteredText, ubComments.Comment1);
+            ubComments.Comment2 = ChooseCommentValue(_model.Comment2EnteredText, ubComments.Comment2);
+            ubComments.Comment3 = ChooseCommentValue(_model.Comment3EnteredText, ubComments.Comment3);
+            ubComments.Comment4 = ChooseCommentValue(_model.Comment4EnteredText, ubComments.Comment4);
             // Marked as not on the server before the local save, so the pending edit is persisted
             // as still needing upload.
             ubComments.IsSavedToServer = false;
@@ -99,7 +112,8 @@
                 if (!result)
                 {
                     // The upload failed. The server values are restored and written to the
-                    // database, so the rejected edit is not kept locally.
+                    // database, so the rejected edit is not kept locally. The entered text stays as
+                    // typed, so the user can retry and cancel still asks before discarding it.
                     ubComments.RestoreValuesFromServer();
                     DbManager.Update(ubComments);
                     DbManager.Update(_model.WorkOrder);
@@ -137,5 +151,39 @@
             // the page is leaving.
             await this.Navigation.PopAsync();
         }
+
+        /// <summary>
+        /// Returns true when any entered comment differs from the stored one, treating null and
+        /// empty text as equal.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            var ubComments = _model.WorkOrder.UBComments;
+            return !IsSameComment(_model.Comment1EnteredText, ubComments.Comment1)
+                || !IsSameComment(_model.Comment2EnteredText, ubComments.Comment2)
+                || !IsSameComment(_model.Comment3EnteredText, ubComments.Comment3)
+                || !IsSameComment(_model.Comment4EnteredText, ubComments.Comment4);
+        }
+
+        /// <summary>
+        /// Compares two comment texts exactly, except that null and empty count as the same.
+        /// Whitespace and case stay significant because they may be deliberate in a comment.
+        /// </summary>
+        private static bool IsSameComment(string enteredText, string storedText)
+        {
+            if (string.IsNullOrEmpty(enteredText) && string.IsNullOrEmpty(storedText))
+            {
+                return true;
+            }
+            return string.Equals(enteredText, storedText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the stored value when the entered text matches it, otherwise the entered text.
+        /// </summary>
+        private static string ChooseCommentValue(string enteredText, string storedText)
+        {
+            return IsSameComment(enteredText, storedText) ? storedText : enteredText;
+        }
     }
 }
